Upgrading a database through the call rating migration loses every organisation's current call rate card. The column on Organisations is dropped and the new OrganisationCallRateCards table starts empty, so each assignment has to be entered again by hand. An organisation that has a card before the upgrade should still have that card afterwards, recorded in OrganisationCallRateCards with no assigning organisation and the upgrade time as its creation time. Organisations without a card should get nothing. The final schema must stay as it is. Carried-over assignments will block deleting their organisation or card, as any other assignment does. Upstream links and markup overrides are out of scope.

The migration replaces the single card column on Organisations with the OrganisationCallRateCards table, but it only changes the shape of the data. The comment above the foreign key drop says it outright: the values are discarded, not copied. Once CallRateCardId is gone, the database no longer says which organisation had which card, and the new table has no rows to say it either.

The cause is partly one of order. The column is dropped in the middle of Up, while the table that should receive its values is created near the end, after the new primary key on CallRateCardEntries. At no point do the source column and the destination table exist together, so a copy statement has nowhere to go in the present sequence. The order has to change before any data can be carried across.

There are two ways to get that overlap. I can delay the foreign key, index and column drops on Organisations until after the table exists, or I can create the table before anything is dropped. Delaying the drops would be the smaller rearrangement, but it splits the clean-up into two groups and leaves the copy near the end, after a run of renames. Creating the table first gives a plainer rule: build the new home, fill it, then take the old structure apart.

Creating it first has a second advantage. The copy then runs while FK_Organisations_RateCards_CallRateCardId is still in place. As long as that constraint is enforced, every non-null value in the column names an existing row in RateCards, so the new foreign key on the link table accepts everything it is given. If I copied after that constraint was gone, I would lose that guarantee for no benefit.

I have to check that the new foreign keys do not get in the way of later steps, because the existing comment warns that SQL Server refuses to drop or rename something a foreign key still uses. The three constraints on the link table refer only to Organisations.Id and RateCards.Id, plus the link table's own columns. The column I drop on Organisations is CallRateCardId, which none of them uses. The renames on CallRateCardEntries concern a different table, so the early creation is safe there too.

The copy itself is a single INSERT with a SELECT from Organisations. The organisation's Id becomes OrganisationId, its CallRateCardId goes into the column of the same name, and NEWID() supplies a separate key for each row. The filter on IS NOT NULL matters because the destination column is non-nullable, and one organisation without a card would otherwise make the whole insert fail.

Two destination columns have no source. AssignedByOrganisationId is nullable, and the old column only held a card, not who granted it, so NULL is the honest value. Writing the organisation's own Id there would invent a fact. CreatedAt is required, and the old column does not record when the card was set, so I use SYSUTCDATETIME(), which returns a datetime2 and so matches the column type. That time is when the assignment was carried over, not when it was first made. I assume the application stores UTC in this column, which is probably so but still has to be checked.

Take two organisations, A with CallRateCardId set to card C1 and B with NULL. Under the present lines the column disappears, OrganisationCallRateCards is created empty, and afterwards A looks exactly like B. Under the new lines the table receives one row with OrganisationId A, CallRateCardId C1, a NULL AssignedByOrganisationId and the upgrade time, and only then is the column dropped. B produces no row.

If A and a third organisation D both use C1, the result is two rows with the same card and different organisations, which the link table is meant to hold. Duplicates of the same pair cannot come out of this copy, because each organisation has one Id and one column value. The table has no unique index on the pair, and I leave that alone: adding one would alter the final schema, and nothing in the copy needs it.

The statement goes inside EXEC, which looks fussy but has a reason. EF Core can produce an idempotent script, in which each step sits behind a check on the migration history. SQL Server still compiles the guarded batch when the check is false, and a direct reference to Organisations.CallRateCardId would then fail on a database where the column has already gone. As a string passed to EXEC, the statement is compiled only when it actually runs.

One consequence should be stated. The foreign keys on the link table use Restrict, so an organisation or card named by a carried-over row cannot be deleted until that row is removed. Today the table starts empty, so nothing is blocked in this way straight after the upgrade. That is the rule the table already sets for every assignment, and a carried-over one should not be weaker, so I keep Restrict and say so in the comment beside it.

I do not try to carry over the upstream links. The link table has columns for an organisation, a card and an assigning organisation, and none for a relation between two cards, so turning one into the other would need a business rule that these columns do not supply. The overrides table mentioned in the header is a separate question for the same reason: mapping its rows onto markup columns needs decisions of its own. Some comments do become false, though. The header, the note about the four constraints and the note about discarded values all have to describe the new order.

The final schema keeps the same table, column, key and index names, types and delete rules, because I only bring the definition forward. A database that has already recorded this migration will not run it again, and its old column is gone, so this helps only databases that have yet to be upgraded. Any that are already past it would need their assignments restored from a backup, which should be checked before relying on this.

A test should run against a real SQL Server database brought to the preceding migration. It should seed one organisation with a card, a second sharing that card and one with NULL, then apply this migration. It should find exactly two link rows with the right pairs, distinct Id values and no assigning organisation, and confirm that Organisations no longer has CallRateCardId. Running the idempotent script a second time should succeed and add no further rows. An empty Organisations table is worth covering as well, since the insert then simply selects nothing.

@@ -1,9 +1,11 @@
 /*
  * Reshapes how call rate cards are stored. The misnamed entries table is renamed and given its own
  * markup columns. The separate overrides table is dropped. The single rate card column on
- * Organisations and the upstream link between rate cards are replaced by a link table. The steps
- * run in dependency order: constraints and indexes come off before the keys, columns and table
- * names they depend on change, and new constraints go on after the renames.
+ * Organisations and the upstream link between rate cards are replaced by a link table. That table
+ * is created and filled from the Organisations column first, while the column still exists. The
+ * remaining steps run in dependency order: constraints and indexes come off before the keys,
+ * columns and table names they depend on change, and the constraints on the renamed table go back
+ * on after the renames.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -21,149 +23,8 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // SQL Server will not drop or rename a column, key or table that a foreign key still
-            // uses, so all four constraints come off first; the two on CallRateCardEntries are
-            // recreated at the end under the new names.
-            migrationBuilder.DropForeignKey(
-                name: "FK_CallRateCardEnties_RateCards_CustomerRateCardCallsId",
-                table: "CallRateCardEnties");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_CallRateCardEnties_RateCards_RateCardId",
-                table: "CallRateCardEnties");
-
-            // Organisations.CallRateCardId is dropped below, so its foreign key and index must go
-            // first; its values are discarded, not copied into OrganisationCallRateCards.
-            migrationBuilder.DropForeignKey(
-                name: "FK_Organisations_RateCards_CallRateCardId",
-                table: "Organisations");
-
-            // Removes the self-reference from a rate card to its upstream card; the column itself
-            // is dropped further down.
-            migrationBuilder.DropForeignKey(
-                name: "FK_RateCards_RateCards_UpstreamRateCardId",
-                table: "RateCards");
-
-            // The table is dropped together with its rows; no step here copies them into the new
-            // markup columns.
-            migrationBuilder.DropTable(
-                name: "CallRateMarkupOverrides");
-
-            migrationBuilder.DropIndex(
-                name: "IX_RateCards_UpstreamRateCardId",
-                table: "RateCards");
-
-            migrationBuilder.DropIndex(
-                name: "IX_Organisations_CallRateCardId",
-                table: "Organisations");
-
-            // The key is dropped before the rename and re-added on the same Id column afterwards,
-            // so the constraint name matches the new table name.
-            migrationBuilder.DropPrimaryKey(
-                name: "PK_CallRateCardEnties",
-                table: "CallRateCardEnties");
-
-            migrationBuilder.DropColumn(
-                name: "UpstreamRateCardId",
-                table: "RateCards");
-
-            migrationBuilder.DropColumn(
-                name: "CallRateCardId",
-                table: "Organisations");
-
-            // A rename keeps every row, but the indexes keep their old names until they are
-            // renamed below.
-            migrationBuilder.RenameTable(
-                name: "CallRateCardEnties",
-                newName: "CallRateCardEntries");
-
-            migrationBuilder.RenameColumn(
-                name: "MarkupPercentage",
-                table: "RateCards",
-                newName: "DefaultMarkupPercent");
-
-            // Existing values carry over unchanged, so each entry keeps pointing at the same rate
-            // card under the new column name.
-            migrationBuilder.RenameColumn(
-                name: "CustomerRateCardCallsId",
-                table: "CallRateCardEntries",
-                newName: "CallRateCardId");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_CallRateCardEnties_RateCardId",
-                table: "CallRateCardEntries",
-                newName: "IX_CallRateCardEntries_RateCardId");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_CallRateCardEnties_CustomerRateCardCallsId",
-                table: "CallRateCardEntries",
-                newName: "IX_CallRateCardEntries_CallRateCardId");
-
-            // Discriminator holds the entity type name for rows that share the RateCards table;
-            // shortening it from 34 to 21 characters makes SQL Server reject the change if any
-            // stored value is longer than 21.
-            migrationBuilder.AlterColumn<string>(
-                name: "Discriminator",
-                table: "RateCards",
-                type: "nvarchar(21)",
-                maxLength: 21,
-                nullable: false,
-                oldClrType: typeof(string),
-                oldType: "nvarchar(34)",
-                oldMaxLength: 34);
-
-            // Nullable, so existing price book rows get NULL here rather than zero minutes.
-            migrationBuilder.AddColumn<int>(
-                name: "InclusiveMinutesUkLandline",
-                table: "PriceBookEntries",
-                type: "int",
-                nullable: true);
-
-            migrationBuilder.AddColumn<int>(
-                name: "InclusiveMinutesUkMobile",
-                table: "PriceBookEntries",
-                type: "int",
-                nullable: true);
-
-            // Non-nullable with default 0, so every existing entry is filled with 0.
-            migrationBuilder.AddColumn<int>(
-                name: "EntryType",
-                table: "CallRateCardEntries",
-                type: "int",
-                nullable: false,
-                defaultValue: 0);
-
-            // decimal(18,4) holds up to 14 digits before the point and 4 after, for example
-            // 12.3456. The column is nullable, so existing entries start with no markup set.
-            migrationBuilder.AddColumn<decimal>(
-                name: "MarkupConnection",
-                table: "CallRateCardEntries",
-                type: "decimal(18,4)",
-                nullable: true);
-
-            migrationBuilder.AddColumn<decimal>(
-                name: "MarkupPpmDay",
-                table: "CallRateCardEntries",
-                type: "decimal(18,4)",
-                nullable: true);
-
-            migrationBuilder.AddColumn<decimal>(
-                name: "MarkupPpmEvening",
-                table: "CallRateCardEntries",
-                type: "decimal(18,4)",
-                nullable: true);
-
-            migrationBuilder.AddColumn<decimal>(
-                name: "MarkupPpmWeekend",
-                table: "CallRateCardEntries",
-                type: "decimal(18,4)",
-                nullable: true);
-
-            migrationBuilder.AddPrimaryKey(
-                name: "PK_CallRateCardEntries",
-                table: "CallRateCardEntries",
-                column: "Id");
-
+            // Created before anything is dropped, so that it exists alongside the old
+            // Organisations.CallRateCardId column and can take over its values.
             // One row per organisation and card pairing, so an organisation can hold several
             // cards. AssignedByOrganisationId is optional. No unique index is created on
             // OrganisationId and CallRateCardId, so the schema allows duplicate pairs.
@@ -181,7 +42,8 @@
                 {
                     table.PrimaryKey("PK_OrganisationCallRateCards", x => x.Id);
                     // With Restrict, deleting an organisation or rate card that a link row still
-                    // references fails until those rows are removed first.
+                    // references fails until those rows are removed first. This applies to the
+                    // rows copied below as well.
                     table.ForeignKey(
                         name: "FK_OrganisationCallRateCards_Organisations_AssignedByOrganisationId",
                         column: x => x.AssignedByOrganisationId,
@@ -219,6 +81,165 @@
                 table: "OrganisationCallRateCards",
                 column: "OrganisationId");
 
+            // Gives every organisation that has a rate card one link row for it. The old column
+            // does not record who assigned the card or when, so AssignedByOrganisationId stays
+            // NULL and CreatedAt is the time of the upgrade. EXEC delays compilation until the
+            // statement runs; without it an idempotent script would fail on a database where the
+            // column has already been dropped.
+            migrationBuilder.Sql(@"
+EXEC(N'
+    INSERT INTO [OrganisationCallRateCards]
+        ([Id], [OrganisationId], [CallRateCardId], [AssignedByOrganisationId], [CreatedAt])
+    SELECT NEWID(), [Id], [CallRateCardId], NULL, SYSUTCDATETIME()
+    FROM [Organisations]
+    WHERE [CallRateCardId] IS NOT NULL;
+');");
+
+            // SQL Server will not drop or rename a column, key or table that a foreign key still
+            // uses, so the four old constraints come off before those changes; the two on
+            // CallRateCardEntries are recreated at the end under the new names.
+            migrationBuilder.DropForeignKey(
+                name: "FK_CallRateCardEnties_RateCards_CustomerRateCardCallsId",
+                table: "CallRateCardEnties");
+
+            migrationBuilder.DropForeignKey(
+                name: "FK_CallRateCardEnties_RateCards_RateCardId",
+                table: "CallRateCardEnties");
+
+            // Organisations.CallRateCardId is dropped below, so its foreign key and index must go
+            // first. The key stays in force until after the copy above, so each copied value
+            // refers to an existing rate card.
+            migrationBuilder.DropForeignKey(
+                name: "FK_Organisations_RateCards_CallRateCardId",
+                table: "Organisations");
+
+            // Removes the self-reference from a rate card to its upstream card; the column itself
+            // is dropped further down.
+            migrationBuilder.DropForeignKey(
+                name: "FK_RateCards_RateCards_UpstreamRateCardId",
+                table: "RateCards");
+
+            // The table is dropped together with its rows; no step here copies them into the new
+            // markup columns.
+            migrationBuilder.DropTable(
+                name: "CallRateMarkupOverrides");
+
+            migrationBuilder.DropIndex(
+                name: "IX_RateCards_UpstreamRateCardId",
+                table: "RateCards");
+
+            migrationBuilder.DropIndex(
+                name: "IX_Organisations_CallRateCardId",
+                table: "Organisations");
+
+            // The key is dropped before the rename and re-added on the same Id column afterwards,
+            // so the constraint name matches the new table name.
+            migrationBuilder.DropPrimaryKey(
+                name: "PK_CallRateCardEnties",
+                table: "CallRateCardEnties");
+
+            migrationBuilder.DropColumn(
+                name: "UpstreamRateCardId",
+                table: "RateCards");
+
+            // Safe to drop: its values are already in OrganisationCallRateCards.
+            migrationBuilder.DropColumn(
+                name: "CallRateCardId",
+                table: "Organisations");
+
+            // A rename keeps every row, but the indexes keep their old names until they are
+            // renamed below.
+            migrationBuilder.RenameTable(
+                name: "CallRateCardEnties",
+                newName: "CallRateCardEntries");
+
+            migrationBuilder.RenameColumn(
+                name: "MarkupPercentage",
+                table: "RateCards",
+                newName: "DefaultMarkupPercent");
+
+            // Existing values carry over unchanged, so each entry keeps pointing at the same rate
+            // card under the new column name.
+            migrationBuilder.RenameColumn(
+                name: "CustomerRateCardCallsId",
+                table: "CallRateCardEntries",
+                newName: "CallRateCardId");
+
+            migrationBuilder.RenameIndex(
+                name: "IX_CallRateCardEnties_RateCardId",
+                table: "CallRateCardEntries",
+                newName: "IX_CallRateCardEntries_RateCardId");
+
+            migrationBuilder.RenameIndex(
+                name: "IX_CallRateCardEnties_CustomerRateCardCallsId",
+                table: "CallRateCardEntries",
+                newName: "IX_CallRateCardEntries_CallRateCardId");
+
+            // Discriminator holds the entity type name for rows that share the RateCards table;
+            // shortening it from 34 to 21 characters makes SQL Server reject the change if any
+            // stored value is longer than 21.
+            migrationBuilder.AlterColumn<string>(
+                name: "Discriminator",
+                table: "RateCards",
+                type: "nvarchar(21)",
+                maxLength: 21,
+                nullable: false,
+                oldClrType: typeof(string),
+                oldType: "nvarchar(34)",
+                oldMaxLength: 34);
+
+            // Nullable, so existing price book rows get NULL here rather than zero minutes.
+            migrationBuilder.AddColumn<int>(
+                name: "InclusiveMinutesUkLandline",
+                table: "PriceBookEntries",
+                type: "int",
+                nullable: true);
+
+            migrationBuilder.AddColumn<int>(
+                name: "InclusiveMinutesUkMobile",
+                table: "PriceBookEntries",
+                type: "int",
+                nullable: true);
+
+            // Non-nullable with default 0, so every existing entry is filled with 0.
+            migrationBuilder.AddColumn<int>(
+                name: "EntryType",
+                table: "CallRateCardEntries",
+                type: "int",
+                nullable: false,
+                defaultValue: 0);
+
+            // decimal(18,4) holds up to 14 digits before the point and 4 after, for example
+            // 12.3456. The column is nullable, so existing entries start with no markup set.
+            migrationBuilder.AddColumn<decimal>(
+                name: "MarkupConnection",
+                table: "CallRateCardEntries",
+                type: "decimal(18,4)",
+                nullable: true);
+
+            migrationBuilder.AddColumn<decimal>(
+                name: "MarkupPpmDay",
+                table: "CallRateCardEntries",
+                type: "decimal(18,4)",
+                nullable: true);
+
+            migrationBuilder.AddColumn<decimal>(
+                name: "MarkupPpmEvening",
+                table: "CallRateCardEntries",
+                type: "decimal(18,4)",
+                nullable: true);
+
+            migrationBuilder.AddColumn<decimal>(
+                name: "MarkupPpmWeekend",
+                table: "CallRateCardEntries",
+                type: "decimal(18,4)",
+                nullable: true);
+
+            migrationBuilder.AddPrimaryKey(
+                name: "PK_CallRateCardEntries",
+                table: "CallRateCardEntries",
+                column: "Id");
+
             // Recreated only after the table, column and key renames, so the constraint binds to
             // CallRateCardEntries.CallRateCardId.
             migrationBuilder.AddForeignKey(
